A dimension object loads its element lists, subsets, attribute tables and dimension information once and then keeps them for as long as it lives. If elements, subsets or attribute tables change on the server afterwards, the object keeps reporting the old state, and the only way to see the change is to throw the whole dimension away and build a new one. We need a way to tell an existing dimension to forget what it has loaded, as a whole or per kind of list, so that the next access fetches fresh data. Stale attribute values must be forgotten along with their tables.

The `Dimension` class fills five fields on first access: `_elements`, `_hierarchyElements`, `_subsets`, `_attributeTables` and `_dimensionInformation`. Each getter checks for null, builds the wrapper once and returns the same instance on every later call. The class summary says this directly: the lists are loaded on first access and kept for the life of the object. Nothing in the class ever sets these fields back to null, so a dimension can never notice a change made on the server after its first load.

The attribute cache is the one piece of state that can already be reset. `ClearAttributeCache` swaps `_attributeCache` for a new `Hashtable`. The lists have nothing like it. That is the gap. A long-running client that holds a `Dimension` sees a frozen snapshot of elements, subsets and attribute tables. The only way around it is to drop the dimension and construct a new one the way the cube and server code do, with `new Dimension(name, server)`.

I want the lists to be resettable in the same lazy style the getters already use. A reset sets the relevant fields back to null. The existing getters then do the rest: the next access to `Elements` builds a new `Elements` around `ElementsLoader`, the next access to `Subsets` runs `SubsetsLoader`, and so on. No loader has to change and no new server call sequence appears. That matters in this class, because several methods depend on a strict order of calls on the shared handle. `Weight` needs CallBegin, the setters, Call and GetNValue in that order. `CreateElement` needs GetElementInfo directly before the `Element` constructor. `SubsetsLoader` pairs each FetchSubset with a `Subset` constructor. A reset that only nulls fields makes no server call at all, so it cannot interleave with any of those sequences.

The other approach the code suggests is an eager reload that calls the loaders at once and stores the results. I reject it. It would send BuildSubset, SelectSubset and several AttrGetInfo calls for lists the caller may never read again, and it would turn a cheap reset into a burst of round trips on a handle other objects share. Lazy reloading keeps the cost where it is today: the first read after a reset pays for exactly that list.

On granularity, I plan one method per kind of state plus one that resets everything. `ReloadElements` drops both `_elements` and `_hierarchyElements`. Both come from the same `ElementsLoader`, one with `ElementLoaderType.All` and one with `ElementLoaderType.Top`. If the server gains an element, one of them could go stale while the other is fresh, and resetting them together avoids that. `ReloadSubsets` drops `_subsets`. `ReloadDimensionInformation` drops `_dimensionInformation`, which is probably filled from the handle when it is constructed and so is just as frozen as the lists. `Reload` calls all four.

The attribute cache needs a decision. The values in `_attributeCache` are read by `Element` through the attribute tables and fields. The keys are probably built from the element and the field. If the tables are reloaded because they changed on the server, values cached under the old layout can no longer be trusted. So `ReloadAttributeTables` also calls `ClearAttributeCache`, and because `Reload` goes through `ReloadAttributeTables`, a full reset clears the cache too. `ReloadElements` on its own leaves the cache alone, since an element list change does not by itself make a cached value for an existing element wrong. A caller who wants both calls `Reload`.

Here is a concrete case. Suppose a dimension has elements A and B and a caller reads `Elements`. Later a third element C is added on the server. Under the present lines, every further read of `Elements` returns the same `Elements` object built from the BuildSubset result that held A and B, so C never appears. Under the new lines, after `ReloadElements()` the field is null. The next read of `Elements` builds a fresh `Elements` with `ElementLoaderType.All`, whose loader issues BuildSubset again and reads a count of three.

A second case concerns attributes. An element has a cached value under some key in `_attributeCache`, and the attribute table is then changed on the server. Today the cached value keeps being returned as long as `CacheAttributes` is true, because `Element` finds the key through `GetAttributeCache().ContainsKey(key)`. After `ReloadAttributeTables()` or `Reload()` the dimension holds a new, empty `Hashtable`. The same lookup misses, `Element` asks the server again and stores the fresh value in the new table.

Objects handed out before a reset need care. The reset replaces references rather than mutating anything, just as `ClearAttributeCache` already does. A caller who kept the old `Elements`, `Subsets` or `AttributeTables` instance keeps exactly what it had. An old collection that had not loaded yet probably still loads from the server when first used, because it holds the loader delegate bound to this dimension. I document this the same way the existing comments on `ClearAttributeCache` and `GetAttributeCache` already describe the stale-table case, and I extend those comments to say that the new methods also replace the table.

I also need to keep the existing comments true. The class summary's claim that the lists are kept for the life of the object becomes false and needs rewording. The note in the `DimensionInformation` getter that the object is reused after first access needs to mention the reset. The note in the `Elements` getter should say that both element lists are dropped together. The summary of `GetAttributeCache` only names `ClearAttributeCache` as the point where an old reference stops matching, and it must name the new paths as well.

The methods go on the concrete class and not on `IDimension`. The interface lives elsewhere, and changing it would force every implementer to change, which this request does not need. Code inside the library that holds a `Dimension` can call them directly. Exposing them through the interface can follow as a separate step if outside callers need it.

None of the existing behaviour changes for a caller who never resets. The getters keep the same null checks and constructor arguments, the loaders are untouched, `Weight` and `CreateElement` are untouched, and `CacheAttributes` keeps its default of true. Calling a reset before anything was loaded is harmless: it sets nulls to null and, where it applies, swaps an empty `Hashtable` for another empty one. Calling one twice in a row is just as harmless.

A test should check several things. Reading `Elements` twice without a reset returns the same instance. After `ReloadElements` it returns a different instance, and `HierarchyElements` is replaced at the same time. `ReloadSubsets` replaces only `Subsets`, and `ReloadDimensionInformation` replaces only `DimensionInformation`. After `ReloadAttributeTables`, `GetAttributeCache` returns a different, empty table, while after `ReloadElements` it returns the same table. A reference to the old table keeps its entries. Finally, no reset method sends anything on the handle, which a stub server can confirm by recording calls.

@@ -9,8 +9,9 @@
     
     /// <summary>
     /// Wraps one server dimension. Its element, subset and attribute table lists are loaded on
-    /// first access and kept for the life of this object. Every loader sends its calls over the
-    /// server handle shared with other objects.
+    /// first access and kept until one of the Reload methods drops them; the next access then
+    /// loads them again. Every loader sends its calls over the server handle shared with other
+    /// objects.
     /// </summary>
     internal class Dimension : AleaCollectionMember, IDimension
     {
@@ -49,13 +50,66 @@
             return Ipo.GetNValue(_server.ServerHandle);
         }
         #endregion
+        #region Reload
+        /// <summary>
+        /// Drops every list and the dimension information loaded so far, and clears the attribute
+        /// cache. Nothing is sent to the server here; each list is loaded again on its next access.
+        /// Objects handed out before this call are not changed and keep the data they hold.
+        /// </summary>
+        public void Reload()
+        {
+            ReloadElements();
+            ReloadSubsets();
+            ReloadAttributeTables();
+            ReloadDimensionInformation();
+        }
+
+        /// <summary>
+        /// Drops both the full element list and the top level list, so that elements added,
+        /// renamed or deleted on the server show up on the next access to Elements or
+        /// HierarchyElements. Both come from the same loader and are always dropped together.
+        /// The attribute cache is left as it is.
+        /// </summary>
+        public void ReloadElements()
+        {
+            _elements = null;
+            _hierarchyElements = null;
+        }
+
+        /// <summary>
+        /// Drops the subset list. The next access to Subsets sends a new SelectSubset call.
+        /// </summary>
+        public void ReloadSubsets()
+        {
+            _subsets = null;
+        }
+
+        /// <summary>
+        /// Drops the attribute table list and clears the attribute cache, because the cached
+        /// values were read through those tables and may no longer match them. A table handed
+        /// out earlier by GetAttributeCache keeps its old entries.
+        /// </summary>
+        public void ReloadAttributeTables()
+        {
+            _attributeTables = null;
+            ClearAttributeCache();
+        }
+
+        /// <summary>
+        /// Drops the dimension information. The next access to DimensionInformation creates it again.
+        /// </summary>
+        public void ReloadDimensionInformation()
+        {
+            _dimensionInformation = null;
+        }
+        #endregion
         #region IDimension Members
 
         public IDimensionInformation DimensionInformation
         {
             get
             {
-                // Created on first access and reused after that.
+                // Created on first access and reused until ReloadDimensionInformation or Reload drops it.
                 if (_dimensionInformation == null)
                 {
                     _dimensionInformation = new DimensionInformation(_server.ServerHandle, this);
@@ -99,7 +153,7 @@
 
         /// <summary>
         /// This replaces the table instead of clearing it. A table handed out earlier by
-        /// GetAttributeCache keeps its old entries.
+        /// GetAttributeCache keeps its old entries. ReloadAttributeTables and Reload call this too.
         /// </summary>
         public void ClearAttributeCache()
         {
@@ -113,6 +167,7 @@
                 if (_elements == null)
                 {
                     // Loads every element. HierarchyElements below loads only the top level.
+                    // ReloadElements drops both lists together.
                     _elements = new Elements(ElementsLoader, ElementLoaderType.All, false);
                 }
                 return _elements;
@@ -166,8 +221,8 @@
         }
 
         /// <summary>
-        /// Returns the live table, not a copy. After ClearAttributeCache, a reference taken earlier
-        /// no longer matches what this dimension uses.
+        /// Returns the live table, not a copy. After ClearAttributeCache, ReloadAttributeTables or
+        /// Reload, a reference taken earlier no longer matches what this dimension uses.
         /// </summary>
         internal Hashtable GetAttributeCache()
 	    {
